A static Ethernet entry can hold any text as its IP, mask, gateway and DNS, and nothing can say whether those values make sense together. A mistyped mask or a gateway outside the subnet therefore looks as good as a correct entry until it is applied, when it may leave a player unreachable.

Callers should be able to ask an entry which of its addressing fields are unusable, so that a settings screen can point at them before sending. DHCP entries have nothing to report, and gateway and DNS stay optional. Nothing is rejected automatically, and the serialized form must not change.

SubnetMask, DefaultGateway and Dns are plain auto-properties with a DataMember name and nothing else, and IpAddress is the same kind of string property. They take whatever they are given. The parameterless constructor says it leaves DHCP false and every address field null, so an object built that way claims to be static while carrying no address at all. The bool constructor with false ends up in the same state. In neither case can the object tell anyone that it is incomplete.

This matters because of where these objects go. SetNetworkConfiguration on the Ethernet interface takes a list of EthernetConfiguration for a given serial number and reports back through callbacks. A wrong mask or gateway is probably only discovered after the player has tried to use it, and at that point the network path needed to correct it may be gone. The knowledge needed to catch most such mistakes is already in the entry, because IP, mask and gateway constrain each other.

I want the check to be something the caller asks for, not something the setters enforce. Setters that throw would run while an entry is being deserialized and could make a reply from a player unreadable because of one odd value. They would also depend on the order of assignment, since a gateway can only be judged once IP and mask are known. A method called on the finished object avoids both, and because DataContract serialization only covers members marked DataMember, a method leaves the wire format alone.

For the result I choose a list of property names over a bool or ready-made messages. A bool cannot tell a form which box to highlight, and message texts would raise the question of language in a class whose comments already mix two. FindAddressingProblems returns names such as "SubnetMask", in the order the properties are declared, and an empty list means the entry is usable. The names are string literals because I do not know whether the project's compiler level allows nameof, so a test should tie each one to its property.

Parsing needs some care. IPAddress.TryParse accepts shortened forms, so "192.168.1" is read as 192.168.0.1, which is precisely the kind of typo I want to catch. I therefore split on dots, demand four parts and parse each as a byte with NumberStyles.None, which refuses signs and spaces. Null becomes an empty string first, so a missing IP or mask simply fails to parse and is reported. An octet with a leading zero is read as decimal.

The mask has to be a run of ones followed by zeros. Inverting it gives the host bits, and for a proper mask those have no bit in common with themselves plus one. An all-zero mask is refused before that sum can wrap around. The IP must then not be the network or broadcast address of its subnet, with the two narrowest masks exempt because they leave no spare addresses to reserve. That rule also catches 0.0.0.0 under an ordinary mask.

The gateway is optional, since a closed LAN may not have one, so null or empty passes. When it is present it must parse, lie in the same subnet as the IP, be a host address there and differ from the IP itself. I only make the comparison when IP and mask are both sound. Otherwise one bad mask would also put the blame on a perfectly good gateway, and the user would go and correct the wrong field.

Take IP 192.168.1.50, mask 255.255.255.0 and gateway 192.168.2.1. Today the three strings are simply stored and the object offers no opinion. With the check, the IP masks to 192.168.1.0 and the gateway to 192.168.2.0, so the result is one name, "DefaultGateway". If the mask is 255.0.255.0 instead, its host bits are 0x00FF00FF; adding one gives 0x00FF0100, the overlap is 0x00FF0000, and the result is "SubnetMask" alone, because the gateway is not compared.

DNS servers follow a looser rule, as they need not be in the subnet. A null array and empty entries pass, which suits a form that leaves a second server blank. Anything else must be a full dotted IPv4 address or an IPv6 address, and Dns is named once however many entries are wrong. IP, mask and gateway are treated as IPv4 only, because a dotted mask has no meaning for IPv6. If some player accepts a static IPv6 address in the IP field, this check would report it, and that still has to be checked before a screen blocks on the result.

With DHCP on, the method returns an empty list at once, since leftover static values are probably ignored then. Tests should pin that case with nonsense in the address fields, a fresh parameterless object giving "IpAddress" and "SubnetMask", a complete valid entry giving nothing, and both worked examples above. A 255.255.255.254 mask, an IP ending in .255 under a /24 mask, and a gateway equal to the IP deserve cases too. The constructor comments should also say that a static entry is incomplete until IP and mask are set.

@@ -1,8 +1,14 @@
 /*
  * Describes one Ethernet interface's addressing as a serializable contract: interface name, IPv6
  * scope ID, the DHCP switch, and static IP, mask, gateway and DNS list. Three constructors cover
- * the empty, DHCP-only and fully static cases.
+ * the empty, DHCP-only and fully static cases. On request it names the fields that make a static
+ * entry unusable; nothing is checked on assignment.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 
 namespace Evtavo.Platform.DAL.Player.Access.Network
@@ -45,26 +51,56 @@
         public string IpAddress { get; set; }
 
         /// <summary>
-        /// 掩码
+        /// 掩码 (dotted IPv4 form, leading ones followed by zeros)
         /// </summary>
         [DataMember(Name = "mask")]
         public string SubnetMask { get; set; }
 
         /// <summary>
-        /// 网关
+        /// 网关 (optional; when set it belongs to the subnet of the IP address)
         /// </summary>
         [DataMember(Name = "gateWay")]
         public string DefaultGateway { get; set; }
 
         /// <summary>
-        /// DNS
+        /// DNS (optional; IPv4 or IPv6 servers, empty entries count as not set)
         /// </summary>
         [DataMember(Name = "dns")]
         public string[] Dns { get; set; }
 
         /// <summary>
+        /// Names the properties that make this entry unusable as static IPv4 addressing, in
+        /// declaration order. The list is empty for a usable entry and whenever DHCP is on.
+        /// </summary>
+        public IList<string> FindAddressingProblems()
+        {
+            List<string> problems = new List<string>();
+            if (DHCPEnabled) return problems;
+
+            uint ip, mask, gateway;
+            bool maskValid = TryParseIPv4(SubnetMask, out mask) && IsContiguousMask(mask);
+            bool ipValid = TryParseIPv4(IpAddress, out ip) && (!maskValid || IsHostAddress(ip, mask));
+            if (!ipValid) problems.Add("IpAddress");
+            if (!maskValid) problems.Add("SubnetMask");
+
+            if (!string.IsNullOrEmpty(DefaultGateway))
+            {
+                bool gatewayValid = TryParseIPv4(DefaultGateway, out gateway);
+                // Without a sound IP and mask there is no subnet to compare the gateway with.
+                if (gatewayValid && ipValid && maskValid)
+                {
+                    gatewayValid = gateway != ip && (gateway & mask) == (ip & mask) && IsHostAddress(gateway, mask);
+                }
+                if (!gatewayValid) problems.Add("DefaultGateway");
+            }
+
+            if (Dns != null && !Array.TrueForAll(Dns, IsDnsEntryUsable)) problems.Add("Dns");
+            return problems;
+        }
+
+        /// <summary>
         /// Sets only the DHCP switch, so IP, mask, gateway and DNS stay null and the object carries
-        /// no static addressing.
+        /// no static addressing. With the switch off it is incomplete until IP and mask are set.
         /// </summary>
         public EthernetConfiguration(bool dhcpEnable)
         {
@@ -85,11 +121,51 @@
         }
 
         /// <summary>
-        /// Keeps the field defaults and leaves DHCP false and every address field null.
+        /// Keeps the field defaults and leaves DHCP false and every address field null, which is
+        /// an incomplete static entry until IP and mask are set.
         /// </summary>
         public EthernetConfiguration()
         {
 
         }
+
+        /// <summary>
+        /// Accepts only four decimal octets; IPAddress.TryParse would also take "192.168.1".
+        /// </summary>
+        private static bool TryParseIPv4(string text, out uint address)
+        {
+            address = 0;
+            string[] parts = (text ?? string.Empty).Split('.');
+            if (parts.Length != 4) return false;
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet)) return false;
+                address = (address << 8) | octet;
+            }
+            return true;
+        }
+
+        private static bool IsContiguousMask(uint mask)
+        {
+            return mask != 0 && (~mask & (~mask + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Rejects the network and broadcast addresses, which /31 and /32 masks do not reserve.
+        /// </summary>
+        private static bool IsHostAddress(uint address, uint mask)
+        {
+            uint host = address & ~mask;
+            return ~mask <= 1 || (host != 0 && host != ~mask);
+        }
+
+        private static bool IsDnsEntryUsable(string entry)
+        {
+            uint ipv4;
+            IPAddress parsed;
+            return string.IsNullOrEmpty(entry) || TryParseIPv4(entry, out ipv4)
+                || (IPAddress.TryParse(entry, out parsed) && parsed.AddressFamily == AddressFamily.InterNetworkV6);
+        }
     }
 }
